Every press on the daily gift button in the privilege panel sends a reward request to the server, even when the gift has already been taken or the previous request is still unanswered. A player tapping quickly sends a run of identical requests. We want a press to send a request only when the gift is claimable and no earlier request is still waiting for its answer. A lost or refused request must not block the button for good: after a few seconds the player should be able to try again. A press should also bring the red point up to date.

The daily gift handler today plays its click sound, builds a CG_RewardType with type 19 and parameter 2002, and hands it to NetworkSystem. Nothing stands between the press and the message. The handler does not ask whether there is a gift to take, and it does not remember that it asked a moment ago. Its own comment says that it leaves the red point alone, so the panel gives no sign of progress until the daily-update event arrives.

That gap matters most on a slow connection. A player who sees nothing happen taps again, and each tap becomes another identical request. The server presumably refuses the extra ones, since it decides what is granted, but I would rather not lean on that for ordinary tapping. After the gift is taken, the button also goes on sending requests that cannot achieve anything.

Two conditions are needed, and they cover different moments. The first is whether the gift is claimable, and the class already has CanGetRewardByActivityId for that. Asking the same question as the red point keeps the button and the point in agreement. The second is whether a request is outstanding. The claimable check cannot cover this, because the stored state probably changes only once the server has answered, so a quick second tap would still look claimable.

For the outstanding request I keep a flag and the moment of sending. The natural signal that the answer has arrived is Event_MoYuTeQuanDailyUpdate, which the panel already listens to. It is wired straight to UpdateRedPoint, which is public and may be called from elsewhere, so I do not want calling it to end the wait as a side effect. Instead a small handler, OnEvent_DailyUpdate, ends the wait and then calls UpdateRedPoint. The registration and the unregistration must both move to it; changing only one would leave a listener behind when the panel is disabled.

The event cannot be the only way out. If the message is lost, or the server refuses without raising the event, a bare flag would leave the button dead. So the wait also expires after three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. The expiry is evaluated when the player presses, which means no timer or per-frame method is needed. Three seconds is a judgement: long enough to swallow impatient tapping, short enough that a retry does not feel broken.

The obvious alternative is to disable the button itself when there is nothing to claim. I decide against it because something would then have to enable it again. If the daily refresh passes while the panel is open and no event comes, a disabled button would stay disabled although a new gift is waiting. Checking at the press always uses the current state. For the same reason the handler calls UpdateRedPoint first, so a stale point is corrected by the press even when no request follows.

Take presses at 10.0, 10.4 and 13.2 seconds with a claimable gift and no answer at all. The present lines send three messages. With the new lines the press at 10.0 sends one and starts the wait, the press at 10.4 is 0.4 seconds into it and sends nothing, and the press at 13.2 is 3.2 seconds after the first, so the wait has expired and a second message goes out.

Now suppose the answer arrives at 10.3 and the stored state says the gift is taken. The event ends the wait and refreshes the red point. The press at 10.4 then stops at the claimable check, where the present code sends a second message. If the event arrives for some other reason while the gift is still claimable, the wait ends early and one extra request may go out, which is harmless and no worse than today.

I set the flag and the time before calling SendMessage, so an answer handled during the call could not be overwritten by a late assignment. Closing and reopening the panel needs no special treatment: if the same instance is reused, any leftover wait expires by the clock. UIManager maps the "RacingMapTeQuan" entry to this type, and nothing about that changes, because the new fields carry their own initial values and no constructor is introduced. The message keeps its type and parameter, and the click sound still plays on every press.

A test should pin four cases: a claimable gift with no wait sends exactly one message, a second press inside three seconds sends none, a press at or past three seconds sends again, and a gift that is not claimable sends none while the red point is still refreshed. It should also check that the daily-update event ends the wait at once. One visible difference deserves a manual check: if the server currently answers a repeated claim with a notice, players will no longer trigger it from this button.

@@ -3,7 +3,8 @@
  * for a bought marker, and shows a red point on the daily gift. Awake binds widgets before
  * registering events and filling data, since the handlers read those fields. Buying goes through
  * Utils.Pay. The purchase-flag event re-checks the bought state, and the daily-update event
- * refreshes the red point.
+ * refreshes the red point and ends the wait for a daily gift answer. A press on the daily gift
+ * sends a request only when the gift is claimable and no earlier request is still waiting.
  */
 using System;
 using Garrevex;
@@ -15,6 +16,12 @@
     private GameObject m_DailyGiftRedPoint;
     private GameObject m_HasGetGo;
     private UIButton m_buyBtn;
+    // Seconds a daily gift request may stay unanswered before a press can send another one.
+    private const float GIFT_REQUEST_TIMEOUT = 3f;
+    // True from sending the daily gift request until the daily-update event or the timeout.
+    private bool m_isGiftRequestPending = false;
+    // Value of Time.realtimeSinceStartup when the last daily gift request was sent.
+    private float m_giftRequestTime = 0f;
     /// <summary>
     /// 初始函数
     /// </summary>
@@ -27,12 +34,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateRechargeFirstBuyFlag, OnEvent_BuyOver);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_MoYuTeQuanDailyUpdate, UpdateRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_MoYuTeQuanDailyUpdate, OnEvent_DailyUpdate);
     }
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateRechargeFirstBuyFlag, OnEvent_BuyOver);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_MoYuTeQuanDailyUpdate, UpdateRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_MoYuTeQuanDailyUpdate, OnEvent_DailyUpdate);
     }
     #region 初始化
     private void InitInspector()
@@ -114,12 +121,43 @@
     private void OnGetDailyGiftBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        // The daily refresh may have passed while the panel was open, so the state is read again
+        // on every press and the red point follows it.
+        UpdateRedPoint();
+        if (!CanGetRewardByActivityId() || IsWaitingForGift())
+        {
+            return;
+        }
+        SendDailyGiftRequest();
+    }
+
+    private void SendDailyGiftRequest()
+    {
+        // The wait starts before sending, so an answer can never be overwritten by it.
+        m_isGiftRequestPending = true;
+        m_giftRequestTime = Time.realtimeSinceStartup;
+
         CG_RewardType create = new CG_RewardType();
-        // Type 19 with parameter 2002 picks the reward the server grants. This handler does not
-        // clear the red point itself; the point changes only when UpdateRedPoint runs again.
+        // Type 19 with parameter 2002 picks the reward the server grants. Sending does not clear
+        // the red point; the point changes only when UpdateRedPoint runs again.
         create.Type = 19;
         create.nParam1 = 2002;
         NetworkSystem.Instance.SendMessage(create);
+    }
+
+    private bool IsWaitingForGift()
+    {
+        if (!m_isGiftRequestPending)
+        {
+            return false;
+        }
+        // A lost or refused request must not block the button, so the wait runs out.
+        if (Time.realtimeSinceStartup - m_giftRequestTime >= GIFT_REQUEST_TIMEOUT)
+        {
+            m_isGiftRequestPending = false;
+            return false;
+        }
+        return true;
     }
 
     private void OnCloseBtnClick()
@@ -143,6 +181,13 @@
     }
     #endregion
 
+    private void OnEvent_DailyUpdate()
+    {
+        // The daily state has changed, so a waiting gift request counts as answered.
+        m_isGiftRequestPending = false;
+        UpdateRedPoint();
+    }
+
     public void OnEvent_BuyOver(int id)
     {
         // Both -1 and 30014 refresh the buttons; other product ids are ignored.
